When the password reset page turns someone away, nothing on the server says why. A LinkID that is missing, empty or malformed, a link that fails validation and a link without a user all end in the same redirect to ErrDefault.aspx. Failed submits leave only a message in the visitor's browser. Whoever supports the site should be able to tell these cases apart from the ASP.NET trace, and also see when a reset succeeds. The trace text must not repeat link values, user values or typed input. What visitors see must stay as it is.

The page has several quite different ways of ending badly and almost no way of telling them apart afterwards. On first load, the nested checks around LinkID set _LinkGuid only when everything goes well. When any of them fails, the code simply falls through, and the comparison after them sees an empty GUID and redirects to ErrDefault.aspx. By then the knowledge of which check failed is gone. VerifyLink then adds two more redirects to the same address, one for a link that ValidateLinkID refuses and one for a link that validates but yields no user value.

The submit handler is a little better, because it sets a distinct text in lblMsg for each failure. That text goes only to the browser, though. The person helping the visitor has to rely on what the visitor remembers. A submit stopped by the validators is quieter still: the handler has no branch for it, so from the server's side it looks as if the button did nothing.

The natural channel is the trace that every ASP.NET page already carries. Page.Trace needs no new import and costs next to nothing while tracing is off. It can be switched on in configuration, and ASP.NET can also forward it to the System.Diagnostics listeners. I prefer it to calling System.Diagnostics.Trace directly, because those calls are dropped when the TRACE symbol is not defined, and how the site is compiled is something I would have to check. An event log would need a registered source and permissions, which is too much for one page.

I want two levels. Refusals and failures go through Trace.Warn, which the trace view sets apart in red, and normal progress goes through Trace.Write. Two small private methods, TraceProblem and TraceStep, hold that choice and build the category from a fixed prefix plus the stage, so entries read PasswordResetOTL.Load or PasswordResetOTL.Submit. Without them, the same prefix would be repeated at every call, and one misspelling would hide an entry from anybody filtering by category.

For the load stage, I keep the existing order of checks and carry a reason alongside them. It starts as the missing case and is replaced as each check is passed or failed. The alternative is a separate redirect inside each branch, but that would multiply the exits and restructure code that works. With the reason in a local variable there is still a single redirect there, and it is taken on exactly the same condition as today.

Take a request with LinkID=abc. Assuming VerifyValidGuid refuses it, as its name suggests, _LinkGuid stays empty today and the visitor lands on ErrDefault.aspx with nothing recorded. Under the new code the redirect is the same, but a warning precedes it: LinkID is not a valid GUID (length 3). The length is worth having because a mail program that wraps or cuts an address is a likely cause, and a value shorter than the usual 36 characters points straight at it. A request with no LinkID at all instead says that it is missing from the query string, and one ending in LinkID= says that it is present but empty.

The order relative to the redirect matters. Response.Redirect with true as its second argument ends the request on the spot, so anything placed after it would never run. Each warning therefore comes immediately before its redirect, both on load and in VerifyLink. How a redirected request then appears in the trace view depends on the site's trace settings, and I would check that once by hand with tracing enabled.

In the submit handler, two of the messages cover more than one situation, so the trace goes a step further than the label. For the incorrect page data message, it separates a txtUG field that was posted empty from one that was posted but gave no user value. For the link message, it separates a txtLinkGuid field that gave no GUID from a link that ValidateLinkID accepted on load and refuses now. The second is the ordinary case of a link used up while the page was open, and it calls for a different answer to the visitor than the first.

The success path deserves two entries, not one. ChgPwd and FinalizeLink are separate calls, and if FinalizeLink throws, the password has already changed while the link may still be open. An entry before the call and another after it make that state recognisable: the first is there and the second is not. On the failing side, the entry carries strDesc when ChgPwd supplies one and says so when it does not, which is exactly the case where the visitor gets only the generic sentence.

For a submit that does not pass validation, I add the missing branch and go through Page.Validators, naming each one that failed by its control ID. The messages themselves are already meant for the visitor, and the ID is the shorter and steadier thing to look up in the markup. A validator that is not a control has no ID, so its type name stands in. The branch only traces, so the page still comes back just as it does now.

I keep the contents of the entries deliberately dull. None of them includes the link GUID, the user value, the login ID or the password; the malformed LinkID is represented by its length alone. The only text taken from elsewhere is strDesc, and the page already puts that on screen as it is. A comment on the helper states this rule, so that a later addition does not casually break it.

A test should pin down that the visitor's side has not moved. The site tests already post a new password and expect to read "this link is no longer valid", and that assertion has to keep holding, since the label text is not touched. It would be worth adding requests without LinkID and with a malformed one, both expecting ErrDefault.aspx. With tracing enabled, a further check could look for the distinct reasons and confirm that no entry repeats the link value that was sent.

@@ -57,20 +57,33 @@
 
         if (!IsPostBack)
         {
+            // Follows the checks below, so that the trace can tell why no usable GUID came out of
+            // the query string. It is only written when the page redirects.
+            string strReason = "LinkID is missing from the query string.";
+
             if (Request.QueryString["LinkID"] != null)
             {
+                strReason = "LinkID is present but empty.";
+
                 string strLinkID = ConvertNull.ToString(Request.QueryString["LinkID"]);
                 if (strLinkID != string.Empty)
                 {
                     if (DataValidation.VerifyValidGuid(strLinkID))
                     {
                         _LinkGuid = new Guid(strLinkID);
+                        strReason = "LinkID is well formed but is the empty GUID.";
+                    }
+                    else
+                    {
+                        strReason = "LinkID is not a valid GUID (length " + strLinkID.Length.ToString() + ").";
                     }
                 }
             }
 
             if (_LinkGuid.ToString() == "00000000-0000-0000-0000-000000000000")
             {
+                // Traced first, because the redirect ends the request.
+                TraceProblem("Load", strReason);
                 Response.Redirect("ErrDefault.aspx", true);
             }
 
@@ -131,6 +144,9 @@
 
             if (strUG.Trim() == string.Empty)
             {
+                TraceProblem("Submit", txtUG.Value == string.Empty
+                    ? "txtUG was posted empty."
+                    : "txtUG was posted but gave no user value.");
                 lblMsg.Text = "Error: page data incorrect.";
                 lblMsg.Visible = true;
                 return;
@@ -143,6 +159,9 @@
             // the page was loaded.
             if (!_forgotPwdBus.ValidateLinkID(strLnkGuid, out strLinkUG))
             {
+                TraceProblem("Submit", strLnkGuid == string.Empty
+                    ? "txtLinkGuid gave no link GUID."
+                    : "ValidateLinkID refuses the link that it accepted on load.");
                 lblMsg.Text = "Error: this link is no longer valid.";
                 lblMsg.Visible = true;
                 return;
@@ -156,7 +175,11 @@
             {
                 // FinalizeLink is called only after a successful change, so a failed attempt does
                 // not finalize the link.
+                // The two trace entries around it show whether a changed password was left with a
+                // link that is not finalized.
+                TraceStep("Submit", "ChgPwd succeeded; finalizing the link.");
                 _forgotPwdBus.FinalizeLink(strLnkGuid);
+                TraceStep("Submit", "FinalizeLink returned.");
                 lblMsg.Text = "Successfully Changed Your Password.";
 
                 // With validators disabled and Submit hidden, the only action left is Return,
@@ -173,6 +196,10 @@
             }
             else
             {
+                TraceProblem("Submit", strDesc == string.Empty
+                    ? "ChgPwd failed and gave no description."
+                    : "ChgPwd failed: " + strDesc);
+
                 // An empty description falls back to a generic message; otherwise the text from
                 // ChgPwd is shown as is.
                 if (strDesc == string.Empty)
@@ -192,7 +219,43 @@
                 CBUS = null;
             }
         }
-    }
+        else
+        {
+            // The validators show their own messages to the user; the trace names the ones that
+            // stopped the submit.
+            foreach (IValidator val in Page.Validators)
+            {
+                if (!val.IsValid)
+                {
+                    Control ctlVal = val as Control;
+                    string strName = (ctlVal != null) ? ctlVal.ID : val.GetType().Name;
+                    TraceProblem("Submit", "Validator " + strName + " failed.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefix of the trace categories of this page; the stage (Load or Submit) is appended.
+    /// </summary>
+    private const string TRACE_CATEGORY = "PasswordResetOTL.";
+
+    /// <summary>
+    /// Writes a refusal or failure to the ASP.NET trace as a warning. Messages must not contain
+    /// the link GUID, the user value or anything the user typed.
+    /// </summary>
+    private void TraceProblem(string strStage, string strMessage)
+    {
+        Trace.Warn(TRACE_CATEGORY + strStage, strMessage);
+    }
+    /// <summary>
+    /// Writes normal progress to the ASP.NET trace. The same limits apply as for TraceProblem.
+    /// </summary>
+    private void TraceStep(string strStage, string strMessage)
+    {
+        Trace.Write(TRACE_CATEGORY + strStage, strMessage);
+    }
+
     protected void BtnReturn_OnClick(object sender, EventArgs e)
     {
         Response.Redirect("Login.aspx", true);
@@ -216,14 +279,17 @@
                 CryptoBus CBUS = new CryptoBus();
                 txtUG.Value = CBUS.SetHidden(strUG);
                 txtLinkGuid.Value = CBUS.SetHidden(_LinkGuid.ToString());
+                TraceStep("Load", "Link accepted.");
             }
             else
             {
+                TraceProblem("Load", "ValidateLinkID accepted the link but gave no user value.");
                 Response.Redirect("ErrDefault.aspx", true);
             }
         }
         else
         {
+            TraceProblem("Load", "ValidateLinkID refused the link.");
             Response.Redirect("ErrDefault.aspx", true);
         }
 
